When a channel loaded from memory becomes active and something throws while the toolbar is being set up, the menu is never touched and keeps the entries of the previous channel. Likewise, a failure while preparing the context menu leaves the SAR save-as entry as it was, although this channel kind must not offer it. One failing part should not stop the other from being brought into the right state, and the error must still reach the caller.

Today setChannelState is one straight run: setToolButtonState(false), the single toolbar enables, then setMenuToolButtonState(false) and the single menu enables, then return true. Nothing handles a failure on the way. If any toolbar line throws, control leaves the method before the menu bulk call, so the menu stays as whatever channel was active before. The user then probably sees entries that have no meaning for a channel read from memory. setChannelRightButtonState has the same shape on a smaller scale: disabling fm.tSpMnu_File_SaveAs_SAR_L00010 comes last, after every access to UC_IR_subwin, so an exception from the context menu skips it.

Take a case where the previous channel left fm.tSpMnu_Monitor_USB_L0106.Enabled at false and the assignment to fm.tSpBtn_TempLabel_mouseTemp_L0163 throws. With the present lines, setMenuToolButtonState(false) is not reached and the USB entry stays false, although this channel wants it true. With the new lines the menu part still runs, the USB entry ends up true, and the exception goes on to the caller. For the other method, suppose the SAR entry is enabled and UC_IR_subwin.ToolStripMenuItem_saveAS_L0127 throws. Now the entry stays true; afterwards it is false, and again the caller gets the exception.

I use try/finally rather than a catch. Both methods return a bool, so catching everything and returning false looks tempting, but the only value they return today is true. Whether callers look at the result still has to be checked, and if they do not, a false would hide the failure completely. A finally block keeps the original exception and its type whenever only one part fails, which is all a caller can rely on now. On the successful path the order of calls and the result true are the same as before.

To keep setChannelState readable, I split its body at the point where the toolbar section ends and the menu section begins, into two private methods, setMemoryToolButtons and setMemoryMenuItems. The public method then only says that the second runs whatever happens to the first. Each bulk call remains the first statement of its own part, because it could otherwise undo the single enables. The comment on the menu call currently leans on the one above the toolbar call, so it has to state its reason itself. The context-menu method is short enough to hold the try block directly, and its SAR comment should mention the failing case too.

One edge case is both parts failing, for instance because fm itself is unusable. The exception from the finally block then replaces the first one. I accept that: the two probably share a cause, and the caller still learns that the switch failed. Neither part is rolled back either; a toolbar that throws halfway keeps whatever was set up to that point.

The factory hands out this class through its parameterless constructor, and that is unaffected. A test should make a toolbar access throw and pin down that the menu entries are set and the same exception escapes. A second should make the context menu throw and check that the SAR entry is disabled. A third should confirm that both methods return true when nothing fails.

@@ -13,6 +13,21 @@
     {
         public override bool setChannelState()
         {
+            // The menu part runs even when the toolbar part throws, so that a failed toolbar does
+            // not leave the menu as the previous channel set it.
+            try
+            {
+                setMemoryToolButtons();
+            }
+            finally
+            {
+                setMemoryMenuItems();
+            }
+            return true;
+        }
+
+        private void setMemoryToolButtons()
+        {
             // This must stay first; called later it could undo the single enables that follow.
             setToolButtonState(false);
             fm.toolStrip_Miscellaneous.Enabled = true;
@@ -25,9 +40,11 @@
             fm.tSpBtn_TempLabel_maxTemp_L08301.Enabled = true;
             fm.tSpBtn_TempLabel_minTemp_L08302.Enabled = true;
             fm.tSpBtn_TempLabel_mouseTemp_L0163.Enabled = true;
+        }
 
-            
-            // The menu bulk call also comes before its single enables for the same reason.
+        private void setMemoryMenuItems()
+        {
+            // This must stay first too; called later it could undo the single enables that follow.
             setMenuToolButtonState(false);
             fm.mun_Tool_TempLabelMenu_L0062.Enabled = true;
             fm.mun_Tool_TempLabel_MaxTempMenu_L0063.Enabled=true;
@@ -39,17 +56,22 @@
             fm.tSpMnu_Tool_CopyClipboard_L0077.Enabled = true;
             fm.tSpMnu_Monitor_USB_L0106.Enabled = true;
             fm.tSpMnu_Monitor_NET_L0107.Enabled = true;
-            return true;
         }
         public override bool setChannelRightButtonState()
         {
-            setRightCMStripState(UC_IR_subwin.contextMenuStrip_channelMenu);
-            UC_IR_subwin.ToolStripMenuItem_dataExport_L0075.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_saveAS_L0127.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_copy_L0077.Visible = true;
-            // This item is changed in the context-menu hook, so it is only disabled once that hook
-            // has run.
-            fm.tSpMnu_File_SaveAs_SAR_L00010.Enabled = false;
+            try
+            {
+                setRightCMStripState(UC_IR_subwin.contextMenuStrip_channelMenu);
+                UC_IR_subwin.ToolStripMenuItem_dataExport_L0075.Visible = true;
+                UC_IR_subwin.ToolStripMenuItem_saveAS_L0127.Visible = true;
+                UC_IR_subwin.ToolStripMenuItem_copy_L0077.Visible = true;
+            }
+            finally
+            {
+                // This item is changed in the context-menu hook, so it is only disabled once that
+                // hook has run, and also when the context menu could not be set.
+                fm.tSpMnu_File_SaveAs_SAR_L00010.Enabled = false;
+            }
             return true;
         }
     }
